The test for when saves reach storage repeats the same sequence three times: advance the player, dig the supplies amount out of the stored record, compare it. The repetition hides the one thing that differs each time, the kind of save request. Make each step read as a request followed by the stored amount expected, with every existing check and expected value kept.

The save test sets `Supplies` to 600 in memory and then asks the same question at three moments: what does storage hold now? Each time it calls `Frames(player, 3)` and then spells out `Stored(id).GetObject("Currency").GetInt("Supplies")` inside an assertion. The moments differ only in what comes just before: nothing requested, `RequestSave()` with `ToolsMode` on, and `RequestSaveFromTools()`. That difference is the point of the test, and it is buried under the stepping and the two-level lookup. The frame count and the two key names are also written out three times, so a change to any of them has to be made three times in step.

I want one helper next to `Stored` that steps the player three times and returns the stored supplies. Stepping and reading belong together here because a read without the steps could pass for the wrong reason: the two checks that expect 500 would hold trivially if no update had run after the request. A helper that only shortened the lookup would leave that pairing to whoever adds the next case. Since the name says that frames are run first, the call does not pass for a plain read, and a short summary says why the steps are there.

I considered giving the helper the expected value and letting it assert as well. I prefer to keep `Assert.Equal` in the test, so that the expected 500 or 600 stands beside the comment explaining it and a failure points first at the step that went wrong. Widening `Stored` itself is no better, because it returns the whole record and takes only an id. The frame count stays fixed at 3 inside the helper, as all three places use that value and a parameter would only bring the repetition back.

Taking the steps with their values: after `Supplies = 600` with no request, the present lines run three frames, read the stored amount and expect 500; the new call runs the same three frames, reads the same field and also expects 500. After `RequestSaveFromTools()` both forms run three frames and expect 600. The order is unchanged too, because the helper's frames finish before its read and the read finishes before the comparison.

The `Frames(player, 3)` straight after loading stays a direct call, since nothing is read from storage there and it probably just lets the new profile settle before the value changes. Switching `ToolsMode` back at the end also stays as it is, because it has nothing to do with the repetition. No new case is needed: the three existing assertions exercise the helper with both outcomes, an unchanged 500 and a written 600, so a helper that read the wrong field or skipped the frames should fail at least one of them.

@@ -34,6 +34,16 @@
 		// Reads the PlayerDecks record, which holds the whole profile: currency, cards and
 		// tutorial data as well as the decks.
 		return ServerAPI_Storage.LoadData("PlayerDecks", playerId).DatabaseObject;
+	}
+
+	/// <summary>
+	/// Steps the player first, so that a requested save has had its chance to run, and then reads
+	/// the supplies that storage holds.
+	/// </summary>
+	static int SuppliesStoredAfterFrames(Player player, string playerId)
+	{
+		Frames(player, 3);
+		return Stored(playerId).GetObject("Currency").GetInt("Supplies");
 	}
 
 	[Fact]
@@ -80,18 +90,15 @@
 		Player player = TestGame.LoadPlayer(id);
 		Frames(player, 3);
 		player.Currency.Supplies = 600;
-		Frames(player, 3);
 		// With no save request, changes stay in memory and storage still holds the starting 500.
-		Assert.Equal(500, Stored(id).GetObject("Currency").GetInt("Supplies"));
+		Assert.Equal(500, SuppliesStoredAfterFrames(player, id));
 
 		Game.Instance.ToolsMode = true;
 		player.RequestSave();
-		Frames(player, 3);
 		// In tools mode an ordinary save request is ignored; only the tools request writes 600.
-		Assert.Equal(500, Stored(id).GetObject("Currency").GetInt("Supplies"));
+		Assert.Equal(500, SuppliesStoredAfterFrames(player, id));
 		player.RequestSaveFromTools();
-		Frames(player, 3);
-		Assert.Equal(600, Stored(id).GetObject("Currency").GetInt("Supplies"));
+		Assert.Equal(600, SuppliesStoredAfterFrames(player, id));
 		// ToolsMode is shared game state, so it is switched back for the tests that follow.
 		Game.Instance.ToolsMode = false;
 	}
